A card's holder name can arrive as one complete text, as a second combined text, or as separate first, middle and last names, and any of these may be empty. Nothing in the card data says which to use, so each consumer has to choose and assemble one itself. We want the card data to give one clean holder name, or nothing when no name is known. Existing members and their serialized form must stay as they are.

The card data carries the holder's name in three forms. FullName and NameSurnameText are each a whole text, while Name, Middlename and Surname are the pieces. All five are nullable strings with init accessors, and nothing ranks them or says what to do when one is missing. Whoever needs a name to show has to know all five members and pick an order, and two consumers can easily pick differently for the same card.

The obvious shortcuts go wrong on blank values. Take a card with FullName null, NameSurnameText holding two spaces, Name "Anna", Middlename empty and Surname "Berg". Today FullName ?? NameSurnameText yields the two spaces, because the operator only skips null, and interpolating the three pieces with spaces between them yields "Anna  Berg" with a doubled gap. With GetHolderName the first two sources count as absent and the result is "Anna Berg". If FullName is " Anna Berg " with stray outer spaces, reading it directly returns those spaces, while the new method returns "Anna Berg" and looks no further.

I put the whole texts first, FullName and then NameSurnameText, and fall back to the pieces last. A whole text is probably already laid out by the source the way it should be read, whereas joining pieces imposes a first-middle-last order of my own. I leave CardUser and DisplayText out of the chain: their names do not promise a person's name, and returning an account name or a card label as the holder would be worse than returning null. Whether NameSurnameText ever carries more than a name still has to be checked against whatever fills it.

I make this a method rather than another property with an Id. A stored value would add to the serialized contract, and it would be empty in copies written before it existed. A computed result works for those copies too, provided they carry any of the five members. A method also stays out of serializers that walk public properties, so any JSON output of this type probably keeps its shape. No Id is taken, moved or reused, and the five members keep their types and accessors; FullName and NameSurnameText only gain comments saying they may be blank, the one on FullName also pointing at the method.

All three steps share one private helper, JoinNonBlank, which skips null or whitespace parts, trims the rest and puts a single space between them, returning null if nothing is left. Calling it with a single argument gives the trimmed whole text, so the same rule for what counts as empty holds at each step and the null-coalescing chain becomes safe. It does not tidy spaces inside a part: a FullName with two spaces in the middle keeps them, since I only want to clean the edges and not rewrite supplied text.

Tests should pin down the order when several sources are filled, the fall-through when FullName or NameSurnameText is only whitespace, and the pieces with a blank Middlename. They should also cover Surname alone, which gives just the surname, and all five members blank, which gives null rather than an empty string. A round trip through the Orleans serializer that yields the same holder name on both sides would confirm that the method depends only on members that already travel.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's data for Orleans serialization: the card and contact identifiers, the holder's
  * names and identity number, the branch and firm, the card and block statuses with the block
- * reason and date, and phone and e-mail details.
+ * reason and date, and phone and e-mail details. It also settles on one holder name from the
+ * several name members, any of which may be empty.
  */
 using Orleans;
 
@@ -20,7 +21,13 @@
     [Id(2)]  public decimal     CardId       { get; init; }
     [Id(3)]  public string      DisplayText  { get; init; }
     [Id(4)]  public string?     CardUser     { get; init; }
+    /// <summary>
+    /// Whole name as supplied; may be null or blank. Use <see cref="GetHolderName"/> for a name to show.
+    /// </summary>
     [Id(5)]  public string?     FullName     { get; init; }
+    /// <summary>
+    /// Second whole-name text as supplied; may be null or blank. Used when FullName is empty.
+    /// </summary>
     [Id(6)]  public string?     NameSurnameText { get; init; }
     [Id(7)]  public string?     BranchTitle  { get; init; }
     [Id(8)]  public decimal     FirmId       { get; init; }
@@ -54,4 +61,28 @@
     [Id(32)] public string?     Middlename   { get; init; }
     [Id(33)] public string?     Surname      { get; init; }
     [Id(27)] public short?      MpRegister   { get; init; }
+
+    /// <summary>
+    /// Gives one holder name: FullName, else NameSurnameText, else Name, Middlename and Surname
+    /// joined by single spaces. Blank values count as missing; returns null when no name is known.
+    /// It is a method without an Id, so it adds nothing to the serialized form.
+    /// </summary>
+    public string? GetHolderName() =>
+        JoinNonBlank(FullName)
+        ?? JoinNonBlank(NameSurnameText)
+        ?? JoinNonBlank(Name, Middlename, Surname);
+
+    private static string? JoinNonBlank(params string?[] parts)
+    {
+        var joined = string.Empty;
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+
+            joined = joined.Length == 0 ? part.Trim() : joined + " " + part.Trim();
+        }
+
+        return joined.Length == 0 ? null : joined;
+    }
 }
